Registration talks to the server with plain web requests that wait for as long as the framework allows by default. On a device with a weak wireless link, a server that accepts the connection but never answers keeps the registration step, and the form that started it, waiting for a long time. The only way out is the framework's own limit. Callers need to be able to choose how long a registration request, or a check of a new server base, may wait for an answer before it fails. Today's behaviour should stay the default.

Both network paths in this class build a request with System.Net.WebRequest.Create and call GetResponse straight away. The first is SetBaseThrows, which checks a candidate base by requesting baseStr + "/". The second is GetRegistrationIdThrows, which requests the getregistration.aspx page for a device id. Neither sets anything on the request. The wait for an answer is therefore governed only by the framework's default timeout, and the caller cannot change it. The form calls GetRegistrationId on its own registrator instance, and the UI probably waits on it. On a flaky wireless link, a long stall here is exactly what a user would notice.

I want one setting on the registrator, in milliseconds, that both requests respect. Zero means "leave the request alone", so an instance built with new DeviceRegistrator() and never configured behaves exactly as it does now. The form's existing construction and its call to GetRegistrationId keep compiling and keep getting the same results. I also accept System.Threading.Timeout.Infinite, because WebRequest.Timeout itself understands it and someone debugging against a slow server may want it. Any other negative number is rejected in the setter with an ArgumentOutOfRangeException. That way the mistake surfaces where the value is assigned, not later inside a request where it would be mixed up with network failures.

The code itself suggests a few other places for the knob. It could be an extra parameter on GetRegistrationId, but that signature uses ref and out parameters and is what the form calls, and SetBaseThrows would still need its own copy. It could be a constant, but then a caller could not change it. A property on the instance fits how _sBase is already held per registrator, and it covers both requests through one small private helper that sets wreq.Timeout only when a value was chosen. Keeping that decision in one helper stops the two call sites from drifting apart.

The error path needs no change, and I checked it against the existing code. When GetResponse times out it throws a WebException whose Response is null. Catch_Exception rethrows a WebException with no response unchanged, so GetRegistrationIdThrows lets it out and GetRegistrationId returns it as its result. The out values stay empty and deviceId keeps the value passed in, as the comment there already promises. In SetBaseThrows the timeout lands in the existing catch, which rethrows it, and _sBase is not replaced because the assignment comes after GetResponse.

Take a registrator left at the default. RequestTimeout reads 0, the helper does nothing, and both requests wait just as long as they do today. Now take one with RequestTimeout set to 15000, pointed at a base whose server accepts the connection but never replies. GetRegistrationIdThrows fails after about fifteen seconds with a WebException, and GetRegistrationId hands that exception back with registrationKey and vpnPassword both "". Setting RequestTimeout to -5 throws ArgumentOutOfRangeException right away and keeps the previous value.

The limit applies to waiting for the response in GetResponse. Reading the body with ReadToEnd afterwards is not covered by WebRequest.Timeout. I say so in the property's documentation, so nobody takes it for a bound on the whole exchange. A read-side limit would need HttpWebRequest-specific members, and this class only ever works with the base WebRequest type.

Besides the property, its backing field, the helper and the two calls at the points where each request is created, the file's opening comment describes how the class talks to the server. It should mention that both requests honour the setting. Nothing about the URI format, the header check or the reply parsing changes, so the server sees the same requests as before.

A test should pin down four things. The default value is 0. Infinite and positive values are stored as given. Other negatives are refused and leave the previous value in place. Against a listener that never answers, GetRegistrationId returns a WebException within roughly the configured time, leaves deviceId as passed in and leaves the out values empty, and SetBaseThrows throws and leaves Base unchanged.

@@ -5,7 +5,8 @@
  * Catch_Exception so that a server's error body becomes the exception message. GetRegistrationId
  * wraps it and returns the exception instead of throwing it. The server base address is held in
  * _sBase and is replaced only by SetBaseThrows, and only after the new address answers with the
- * expected header.
+ * expected header. Both requests wait for an answer no longer than RequestTimeout when it has been
+ * set, and as long as the framework's default allows otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,23 @@
         public string Base
         {
             get { return _sBase; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that each request to the registration server may wait for a response
+        /// before it fails. Zero, the default, leaves the framework's default timeout in place;
+        /// System.Threading.Timeout.Infinite waits without limit. Reading the response body is not
+        /// covered by this limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _iTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _iTimeout = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +94,7 @@
             {
                 string uri = baseStr + "/";
                 System.Net.WebRequest wreq = System.Net.WebRequest.Create(uri);
+                ApplyTimeout(wreq);
                 wrep = wreq.GetResponse();
                 // The server is accepted only if the response carries an X-Sellelin-Server header. A
                 // missing header throws, and _sBase keeps its old value because the assignment
@@ -112,6 +131,7 @@
                 string uri = String.Format("{0}getregistration.aspx?dv={1}", Base, deviceId);
                 log.Write(CompactFrameworkTransportManager.MessageHeader.MESSAGE, "LOG: uri is," + uri);
                 System.Net.WebRequest wreq = System.Net.WebRequest.Create(uri);
+                ApplyTimeout(wreq);
                 wrep = wreq.GetResponse();
 
                 sr = new System.IO.StreamReader(wrep.GetResponseStream());
@@ -208,6 +228,17 @@
         /// when a registrator is constructed, so that list needs at least three entries by then.
         /// </summary>
         private string _sBase = CompactFrameworkTransportManager.WirelessDNS.siteList[(int)CompactFrameworkTransportManager.WirelessDNS.siteIndex.WIRELESS_FILE_TRANSFER].address;
+
+        /// <summary>
+        /// Applies RequestTimeout to a request, unless it is zero and the framework default should stay.
+        /// </summary>
+        private void ApplyTimeout(System.Net.WebRequest wreq)
+        {
+            if (_iTimeout != 0)
+                wreq.Timeout = _iTimeout;
+        }
+
+        private int _iTimeout = 0;
     }
 
     /// <summary>
